A loot slot on a stage card starts out with text that cannot be seen. Until something assigns them, its name and stat colors are fully transparent and its five stats have no text. A slot should be readable from the moment it is created: name and stats in white, and each stat showing the usual "----" until it gets a value. Values assigned later must still win.

The constructor of StageLootItem has an empty body, so a new slot holds whatever its Property fields start with. For a Property<Color> such as the one behind HpColor that is presumably the default Color, which is zero in every channel including alpha. A label tinted with it is not black but invisible. The stat strings beside those colors presumably start as null, so there is nothing to show even if the tint were right.

This matters because the two halves of a stat are written separately. The stage selection model creates a slot with only an Amount, and later assigns NameColor and the strings Hp, Attack, Defense, Luck and Dodge. I know of no matching assignment for the five stat colors, so a view that binds to them probably draws filled-in stats with zero alpha. That still has to be checked against the rest of the program and the card layout, but a slot should not depend on every caller remembering the colors.

I set the starting values in the constructor. Having the model assign the colors each time it fills a slot would leave fresh placeholders unreadable and would repeat a constant choice on every refresh. Tying the color to the text inside each stat setter is another option, but then assigning Hp would silently overwrite a HpColor chosen earlier. Defaults carry no such ordering trap. I go through the existing wrappers because placeholder creation already assigns Amount on a brand new item in the same way, so writing a value before any view is attached is an established use. White is the neutral tint, and "----" is the text the field comment already gives for a stat of zero or below, so an unwritten stat reads like an empty one. The color and the text each get one named definition, and the comments on the stat fields and the constructor should mention the starting state.

Take new StageLootItem() { Amount = 3 }. Today HpColor is (0, 0, 0, 0) and Hp is null. With the defaults, HpColor is (1, 1, 1, 1) and Hp is "----", while Amount is still 3, because an object initializer runs after the constructor body. If the model then assigns Hp = "120", the slot holds "120" in white, where today it holds "120" in a transparent color. One visible consequence is that a slot whose stats are never written now carries "----" in them; if a view shows stats for such a slot, dashes are a fair description.

A test should create an item and pin all six colors to white and all five stats to "----". It should also check that an Amount from an initializer survives, and that a NameColor, a stat color and a stat string assigned afterwards replace the defaults. The defaults apply only at creation, so a slot that is reused keeps its last values; clearing those is a separate question that I leave alone.

@@ -51,8 +51,16 @@
     /// </summary>
     private readonly Property<string> _privateItemIdProperty = new Property<string>();
     /// <summary>
+    /// EmptyStatText is what a stat shows before any value has been written to it.
+    /// </summary>
+    private const string EmptyStatText = "----";
+    /// <summary>
+    /// DefaultTextColor is the tint of the name and the stats until another color is assigned.
+    /// </summary>
+    private static readonly Color DefaultTextColor = Color.white;
+    /// <summary>
     /// Stat values are strings so that a stat of zero or below can be shown as "----" instead of a
-    /// number.
+    /// number. A new slot starts with that same text in every stat.
     /// </summary>
     private readonly Property<string> _privateHpProperty = new Property<string>();
     private readonly Property<Color> _privateHpColorProperty = new Property<Color>();
@@ -69,9 +77,24 @@
     #region Constructors
     /// <summary>
     /// The parameterless constructor lets placeholder creation set Amount through an object
-    /// initializer.
-    /// </summary>
-    public StageLootItem() { }
+    /// initializer. It also makes a new slot readable: an unassigned Color is fully transparent, so
+    /// the name and the stats start in DefaultTextColor, and each stat starts as EmptyStatText.
+    /// Values assigned later replace these defaults.
+    /// </summary>
+    public StageLootItem() {
+      this.NameColor = DefaultTextColor;
+      this.HpColor = DefaultTextColor;
+      this.AttackColor = DefaultTextColor;
+      this.DefenseColor = DefaultTextColor;
+      this.LuckColor = DefaultTextColor;
+      this.DodgeColor = DefaultTextColor;
+
+      this.Hp = EmptyStatText;
+      this.Attack = EmptyStatText;
+      this.Defense = EmptyStatText;
+      this.Luck = EmptyStatText;
+      this.Dodge = EmptyStatText;
+    }
     #endregion
 
     #region Properties
